Enemies currently notice the tank from any distance and in any direction. As long as nothing blocks the linecasts from their viewpoints, they spot it across the whole level and even behind their backs, and a chase never loses track while the tank stays unhidden. Level designers need an optional way to limit what each enemy can see: a maximum sight distance and a forward view cone. Both should be set per enemy in the inspector and shown in the editor. The default must keep today's all-seeing behaviour so existing levels and tests are unaffected.

Sight is decided by canSeeTarget and its twin canSeeTargetFromDestroyer. Both first return false when TankController.isHidden is set. They then build a layer mask that skips layer 2 and cast a line from viewpoint to the tank. If that line reaches the tank, they cast again from viewpoint2. Nothing in either method looks at how far away the tank is or where it sits relative to the enemy's heading. An enemy with a clear line therefore sees the tank whether it is five units ahead or a hundred units behind.

This sight result drives the whole behaviour. doUpdate runs a sight check every chaseCheckInterval seconds and calls enterChaseMode when it succeeds. The 5-second chase timeout only falls back to A* when canSeeTarget fails. UpdatePath lets destroyers go straight to chase on a successful check. Because the check has no limits, enemies lock on from anywhere in open ground.

There is a second, quieter reason a chase never ends. In chase mode doUpdate pushes target.transform.position onto the front of path once per chaseAddInterval, and the only condition is that the tank is not hidden. Those fresh entries keep getting reached and popped, which refreshes lastWaypointReached. The 5-second timeout therefore never fires while the tank is visible to nobody but still unhidden. Limiting sight only in canSeeTarget would not be enough: a chasing enemy would keep tracking the live position regardless. The chase feed has to obey the same limits.

I want two public fields next to chaseCheckInterval so they show up in the inspector. sightRange is a distance, and zero or less means no limit. sightAngle is the full width of a forward cone in degrees, and 360 or more means all around. The defaults are 0 and 360, so a scene that never touches them behaves exactly as now. Enemies are configured in code by the scene builder for the examples, and that code sets none of these fields. The tests check chase switching with default enemies, so they keep getting what they get today.

Both limits live in one helper, isTargetInSightCone, which measures on the flat. It takes the vector from thisTransform to the tank and zeroes its y, then compares its magnitude to sightRange when the range is positive. When the angle is below 360, it compares Vector3.Angle between the flattened forward and that vector against half of sightAngle. Flattening matches the rest of the script: doUpdate flattens steering targets to targetY, and destroyers are pinned to that height in LateUpdate. A tank on a slightly raised ramp should not fall out of range because of height. Halving the angle makes the value the full cone width, which is what designers usually mean by "field of view".

One edge case is the tank sitting exactly on the enemy, which gives a zero vector. The angle between a zero vector and forward is meaningless. I return true there before the range and angle tests, since an enemy touching the tank can certainly see it. Another is a sightAngle of 0, which gives a half angle of 0. Then only a tank dead ahead passes, which is a legitimate, if harsh, setting. A negative range counts as unlimited through the same "greater than zero" test as zero.

The helper is called right after the isHidden early return in both canSeeTarget and canSeeTargetFromDestroyer. That puts the cheap arithmetic check in front of the two linecasts. Putting it first also means an out-of-range tank never costs a raycast, which matters because doUpdate can call canSeeTarget often in chase mode once the timeout has passed. The two methods stay otherwise identical. I leave their duplication alone, because merging them is a different job from this feature.

The chase feed in doUpdate gets the same helper. A position is added only if the tank is not hidden and isTargetInSightCone holds. When the tank slips out of range or out of the cone, no new entries arrive, and the enemy drives to the positions it already has, which act as a last-known trail. When the path empties and the enemy does not hold the tank, the existing empty-path branch calls enterAStarMode, unless the tank is stuck. If the enemy stalls instead, the 5-second timeout now sees canSeeTarget fail and also falls back. So losing sight needs no new logic beyond refusing to extend the trail. I mend the comment above that branch, which currently says points are refused only while the tank is hidden.

I considered applying the limits only in canSeeTarget and leaving the chase feed as it is. As argued above, that lets a chase run forever. Another option was a separate "lose track" timer. The code already has two exits from chase, an empty path and the stale-waypoint timeout, and both work once the feed stops, so another timer would only duplicate them. I also considered putting the limit in UpdatePath. Recognizers never test sight there, since targetInView is set only inside the isDestroyer branch, so it would miss most enemies.

Designers need to see the limits, so I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius sightRange when the range is positive. When the angle is limited, it draws two lines for the cone edges. Each edge is the flattened forward rotated by plus and minus half the angle around Vector3.up. The lines are sightRange long, or 10 units when the range is unlimited, just so the cone is visible. The method uses transform rather than thisTransform, because in the editor Start has not run and thisTransform is still null. Gizmos, Color and Quaternion.AngleAxis all come from UnityEngine, which the file already uses throughout.

Take an example with sightRange 30 and sightAngle 360. The tank is 40 units away on the flat with a clear line from both viewpoints. Today canSeeTarget returns true and the periodic check calls enterChaseMode. Under the new check the magnitude of 40 exceeds 30, so canSeeTarget returns false before any linecast and the enemy stays on its A* path. If the tank drives to 20 units away, the range test passes, the linecasts decide as before, and chase begins.

A second example uses sightRange 0 and sightAngle 120, with the tank 20 units away at 100 degrees off the enemy's flattened forward. Today the linecasts alone decide, so the tank is seen. Now 100 exceeds the half angle of 60, so it is not seen. Suppose the enemy is already chasing and the tank swerves to that bearing. The chase feed stops adding positions. The enemy reaches and pops the remaining ones, and with the path empty it calls enterAStarMode and requests a fresh grid path.

The header comment of the class gets one sentence saying sight can optionally be limited by distance and cone. The summaries on canSeeTarget and canSeeTargetFromDestroyer are updated to name the new precondition. Nothing else changes. Start, the kill sequence, damage handling and handlePath are untouched. START_SPEED, speed, chaseMode and the public entry points keep their names and meanings.

A test should first pin down that a default enemy still enters chase exactly as before, which the existing chase assertion already covers. It should then set a small sightRange on a non-destroyer with the tank placed beyond it in open ground, and assert that canSeeTarget is false and chaseMode stays ASTAR. A third case should call enterChaseMode, move the tank outside a narrow sightAngle behind the enemy, and assert that chaseMode returns to ASTAR within a few seconds. That proves the chase feed respects the limits.

@@ -6,7 +6,8 @@
  * next request. doUpdate steers the rigidbody toward the last entry of the path array, pops
  * entries as they are reached and, in chase mode, pushes fresh tank positions onto its front.
  * Touching the tank traps it and runs a timed kill sequence, and projectile hits build damage
- * until the enemy is swapped for a death model.
+ * until the enemy is swapped for a death model. Sight can optionally be limited to a distance and
+ * a forward cone, which both the sight checks and the chase feed respect.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,18 @@
     public AStar astarComponent;
     
     public int chaseCheckInterval= 2;
+    
+    /// <summary>
+    /// Furthest distance, measured flat on x and z, at which the tank can be seen; 0 or less
+    /// means no limit, which is the default.
+    /// </summary>
+    public float sightRange= 0f;
+    
+    /// <summary>
+    /// Full width in degrees of the cone ahead of the enemy in which the tank can be seen; 360 or
+    /// more, the default, means the enemy sees all around.
+    /// </summary>
+    public float sightAngle= 360f;
     
     public double rotationSpeed= 2d;
     
@@ -280,11 +293,14 @@
                 else
                 {
                     // Otherwise the tank's current position is added at the front, at most once
-                    // per chaseAddInterval and never while the tank is hidden; because steering
-                    // reads from the end, these points are visited in the order they were added.
+                    // per chaseAddInterval and never while the tank is hidden or outside the
+                    // sight limits; because steering reads from the end, these points are visited
+                    // in the order they were added. Once the tank leaves the sight limits the
+                    // remaining points form a last-known trail, and an emptied path falls back to
+                    // A* below.
                     if ((Time.time - chaseAddInterval) > lastChaseAdd)
                     {
-                        if (!TankController.isHidden)
+                        if (!TankController.isHidden && isTargetInSightCone())
                         {
                             path.unshift(target.transform.position);
                             lastChaseAdd = Time.time;
@@ -317,6 +333,35 @@
             // Restores the height after physics has moved the destroyer, keeping it at targetY.
             transformPosition.y = ((float) targetY);
             transform.position = transformPosition;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the sight limits in the editor when the enemy is selected: a yellow sphere for
+    /// sightRange and two lines for the edges of the sightAngle cone.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        UnityEngine.Vector3 origin;
+        origin = transform.position;
+        // Without a range limit the cone edges are drawn 10 units long just to make them visible.
+        float length;
+        length = ((sightRange > 0f) ? sightRange : 10f);
+        UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+        if (sightRange > 0f)
+        {
+            UnityEngine.Gizmos.DrawWireSphere(origin, sightRange);
+        }
+        if (sightAngle < 360f)
+        {
+            UnityEngine.Vector3 forward;
+            forward = transform.forward;
+            forward.y = 0f;
+            forward.Normalize();
+            float half;
+            half = sightAngle * 0.5f;
+            UnityEngine.Gizmos.DrawLine(origin, origin + (UnityEngine.Quaternion.AngleAxis(-half, UnityEngine.Vector3.up) * forward) * length);
+            UnityEngine.Gizmos.DrawLine(origin, origin + (UnityEngine.Quaternion.AngleAxis(half, UnityEngine.Vector3.up) * forward) * length);
         }
     }
     
@@ -439,12 +484,45 @@
     }
     
     /// <summary>
-    /// Both viewpoints need a clear line to the tank: the second linecast runs only when the first
-    /// one hits the tank, and the result is whether the last cast hit it.
+    /// Whether the tank lies within sightRange and inside the sightAngle cone, both measured on
+    /// the flat so that height differences are ignored. With the defaults it is always true.
+    /// </summary>
+    public bool isTargetInSightCone()
+    {
+        UnityEngine.Vector3 toTarget;
+        toTarget = target.transform.position - thisTransform.position;
+        toTarget.y = 0f;
+        // A tank on top of the enemy has no direction, and is always in sight.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        if ((sightRange > 0f) && (toTarget.magnitude > sightRange))
+        {
+            return false;
+        }
+        if (sightAngle < 360f)
+        {
+            UnityEngine.Vector3 forward;
+            forward = thisTransform.forward;
+            forward.y = 0f;
+            if (UnityEngine.Vector3.Angle(forward, toTarget) > (sightAngle * 0.5f))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// The tank must be inside the sight limits, and both viewpoints need a clear line to it: the
+    /// second linecast runs only when the first one hits the tank, and the result is whether the
+    /// last cast hit it.
     /// </summary>
     public bool canSeeTarget()
     {
         if (TankController.isHidden) return false;
+        if (!isTargetInSightCone()) return false;
         int layerMask;
         RaycastHit hit;
         bool lineHit;
@@ -475,11 +553,12 @@
     }
     
     /// <summary>
-    /// Applies the same two-viewpoint test as canSeeTarget.
+    /// Applies the same sight limits and two-viewpoint test as canSeeTarget.
     /// </summary>
     public bool canSeeTargetFromDestroyer()
     {
         if (TankController.isHidden) return false;
+        if (!isTargetInSightCone()) return false;
         int layerMask;
         RaycastHit hit;
         bool lineHit;
